In the service-processing list, the chosen service is lost whenever the page reloads, yet the two dialog buttons keep working from the flags captured when it was picked. A service that has just been processed is therefore still refused for execution as unprocessed until the user picks it again, and a service that has left the list can still be sent to a dialog. The choice should stay visible with current flags after each reload, and lapse once the service is gone. Bring the largely repeated dialog script generation together too; messages, dialog sizes and query strings stay unchanged.

The service-processing grid keeps the user's choice in two places. The radio button in the row is what the user sees, and Hidden2 is what the generated dialog functions read. On the server, grServicesProcessList_RowDataBound packs four fields into the row's Hidden1 and wires the radio button to MoveChecked, which copies the packed string into Hidden2 behind the text "&TypeId=". Nothing in that handler checks a radio button or looks at Hidden2 again.

The grid is bound on every load, as the comment in Page_Load says, and bound again in both dialog button handlers and after the consultation and complaint deletions. Each bind builds fresh rows from fresh data, so the radio buttons most likely come back unchecked. Hidden2 is an HtmlInputHidden and takes the posted value back, so it still holds the string that was copied when the user clicked. The visible choice disappears while the hidden one stays, frozen at its old flags.

A typical sequence shows the harm. Take a service S01 of type 2 that needs execution and is not yet processed. Picking it sets Hidden2 to "&TypeId=True|S01|2|False". The user presses the processing button, the dialog returns 1, and the page posts back. Assuming the dialog has set the deal flag, the row's Hidden1 becomes "True|S01|2|True", but Hidden2 still ends in "False". If the user now presses the execute button, the script reads proc as "False", shows 此服务未被处理.不能执行... and returns false, although the service has been processed.

The second case is a service that is no longer listed. Suppose the chosen service belongs to consultation C1 of type 1 and Button3_Click deletes that consultation. The service list is reloaded, probably without C1, but Hidden2 still names it. Its length is not zero, so the processing function opens its dialog for something the user can no longer see. With the new lines Hidden2 ends up empty, and the same click gives 请选择一个服务.. instead.

The root of both cases is that Hidden2 is a snapshot nobody refreshes. The natural moment to refresh it is the bind itself, because that is when the current flags are at hand. So I put the bind into one method, BindServicesProcessList, and let all five places that reload this grid call it. It takes the key of the choice from Hidden2, empties Hidden2, and binds. While the rows are bound, the row with the same key has its radio button checked and its freshly packed fields written back.

I considered simply clearing Hidden2 on each reload. That removes the stale flags, but it makes the user pick the same service again between processing and executing, which is the most likely next step. Storing the choice in ViewState does not help either, since the choice is made on the client and already arrives in Hidden2. Restoring it with a startup script would mean walking the table a third time in generated script, when the server already visits every row.

The key has to be the object number together with the type code. The flags cannot be part of it, because they are exactly what changes. The number alone looks risky, because the list mixes consultations and complaints, and the two may share numbers. For S01 the key is "S01|2" both in the old string and in the new one, so the match survives the change of the deal flag. If two rows ever carried the same key, the first would be chosen, because the pending key is cleared as soon as a row matches; that keeps a single row checked.

The order of events on a postback matters. Hidden2 has its posted value by the time Page_Load runs, so the first bind already sees the right choice and writes a refreshed value. A click handler that binds again then starts from that refreshed value and finds the same row. In the deletion handlers the first bind still finds the service and the second one, after the delete, does not, so Hidden2 stays empty. Each bind depends only on what Hidden2 holds at that moment, so running it twice is harmless.

The packed layout now has a reader on the server as well as in the scripts. Today the execute function takes the first field by splitting on "|" and then on "=", while the processing function splits only on "|" and never uses the variables it sets. Adding another reader with its own idea of the layout would be fragile. I therefore give the prefix and the field positions names, and have PackService, GetServiceKey, the generated scripts and MoveChecked rely on them.

That is also why the two generators become one. They share the empty check, the URL, the frame path and the showModalDialog call, and differ only in the function name and in the checks made before opening. AddServiceDialog takes both as arguments, and GetExecuteChecks supplies the execute rules. The control and postback arguments go away, since neither generator uses them. The function names openModalDialog and openModalDialog2 stay, as do the titles, paths and sizes passed from Page_Load.

One corner of the execute function deserves care. Its present branches cover "False" and "True" only. When the execute flag is empty, for example with "&TypeId=|S01|2|False", neither branch runs, the function returns nothing, and the click goes on to post back without a dialog. That is probably not intended, but it is a separate question, so I keep it with an explicit bare return. Likewise only a deal flag of "False" blocks execution, and an empty one still lets the dialog open.

The string handed to the dialogs must not change, because the frame page receives it as part of its query string. Hidden2 still holds "&TypeId=" followed by the same four fields in the same order, and the URL still appends Hidden2 as it stands. In the script the prefix is cut off by its length, which is 8, before splitting, so for "&TypeId=True|S01|2|True" the fields are "True", "S01", "2" and "True". Both checks then pass and the execute dialog opens.

Values that do not look like a choice need a defined outcome. On a first request Hidden2 is presumably empty, so no key is taken and every row stays unchecked. A value without the prefix, or one that does not split into exactly four fields, also yields no key, and Hidden2 is left empty after the bind. An empty list raises no data rows, so the choice lapses there too, while the way the dialog handlers set their buttons from the row count is left alone.

A test should pin down the visible state after a bind. With Hidden2 at "&TypeId=True|S01|2|False" and a list where S01 of type 2 has its deal flag set, only that row is checked and Hidden2 ends in "True". With S01 present only as type 1, or absent, no row is checked and Hidden2 is empty. Two binds in a row should give the same result as one. For the scripts, the execute function should be tried with each flag "False", with both "True", and with an empty execute flag, and the processing function with an empty and a filled Hidden2.

@@ -6,7 +6,8 @@
  * on postback. Each create, edit and delete button either opens a modal dialog or posts back to a
  * handler that deletes the checked rows and rebinds the grid from the BLL ServiceInfo object. For
  * the service-processing grid, generated client scripts copy the chosen row's packed fields into
- * Hidden2 and open ModalDialogFrame.aspx with them.
+ * Hidden2 and open ModalDialogFrame.aspx with them. Each time that grid is bound, the chosen
+ * service is looked up again, so its row stays checked and Hidden2 holds its current fields.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,28 @@
     public string MCustKey = "";
     
     public string MStatus = "";
+    
+    /// <summary>
+    /// Starts every selection held in Hidden2, so that the value can be appended to the query
+    /// string of a dialog as it stands.
+    /// </summary>
+    private const string SelectionPrefix = "&TypeId=";
+    
+    /// <summary>
+    /// Positions of the fields that PackService joins with "|". The server code and the generated
+    /// scripts both read a packed service by these positions.
+    /// </summary>
+    private const int FieldExecute = 0;
+    private const int FieldObjectNo = 1;
+    private const int FieldObjectType = 2;
+    private const int FieldDeal = 3;
+    private const int FieldCount = 4;
+    
+    /// <summary>
+    /// While grServicesProcessList is being bound, the key of the service whose row is to be
+    /// checked again. Null when nothing was chosen, and once the row has been found.
+    /// </summary>
+    private string pendingServiceKey = null;
     
     /// <summary>
     /// Supplies every list shown on this page. A new instance is made with each page object, so
@@ -213,19 +236,19 @@
         // Both dialog functions read Hidden2, so the row chosen with MoveChecked is what they pass
         // on.
         ClientScript.RegisterStartupScript(PageBase.CurrentPage.GetType(), "ServicesProcess",
-                                         AddClickOnProcess(btn_Process, "服务处理",
+                                         AddServiceDialog("openModalDialog", "服务处理",
                                         "CustomerServiceCenter/Process/UIServicesProcess.aspx",
-                                         620, 630, true));
+                                         620, 630, string.Empty));
 
         ClientScript.RegisterStartupScript(PageBase.CurrentPage.GetType(), "ServicesExecute",
-                                         AddClickOnExecute(btn_Execute, "服务执行",
+                                         AddServiceDialog("openModalDialog2", "服务执行",
                                         "CustomerServiceCenter/Process/UIServicesExecute.aspx",
-                                        620, 680, true));
+                                        620, 680, GetExecuteChecks()));
                                         
         // Binding on every load means the list is rebuilt even on postbacks, before any click
-        // handler runs.
-        grServicesProcessList.DataSource = service.GetServiceInfoList(MCustKey);
-        grServicesProcessList.DataBind();
+        // handler runs. Hidden2 already has its posted value here, so the choice is carried over
+        // to the new rows.
+        BindServicesProcessList();
         
         #endregion
     }
@@ -433,8 +456,7 @@
         gvZX.DataSource = service.GetConsultationInfoList(MCustKey);
         gvZX.DataBind();
         //更新服务列表
-        grServicesProcessList.DataSource = service.GetServiceInfoList(MCustKey);
-        grServicesProcessList.DataBind();
+        BindServicesProcessList();
     }
     /// <summary>
     /// 绑定咨询信息
@@ -497,8 +519,7 @@
         grList.DataSource = service.GetComplainInfoList(MCustKey);
         grList.DataBind();
         //更新服务列表
-        grServicesProcessList.DataSource = service.GetServiceInfoList(MCustKey);
-        grServicesProcessList.DataBind();
+        BindServicesProcessList();
     }
     /// <summary>
     /// 绑定投诉
@@ -573,15 +594,21 @@
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             HtmlInputHidden hy = e.Row.FindControl("Hidden1") as HtmlInputHidden;
-            hy.Value = DataBinder.Eval(e.Row.DataItem, "CDS_EXECUTE_FG") + "|" +
-           DataBinder.Eval(e.Row.DataItem, "CDS_OBJECT_NO") + "|" +
-           DataBinder.Eval(e.Row.DataItem, "CDS_OBJECT_TYPE_CD1") + "|" +
-           DataBinder.Eval(e.Row.DataItem, "CDS_DEAL_FG");
+            hy.Value = PackService(e.Row.DataItem);
 
             RadioButton rb = e.Row.FindControl("RadioButton1") as RadioButton;
             // Every radio button calls MoveChecked with the grid and Hidden2 IDs, so only one row
             // stays selected.
             rb.Attributes.Add("onclick", "MoveChecked('" + grServicesProcessList.ClientID + "','" + Hidden2.ClientID + "');");
+            // The service chosen before this bind gets its check mark back, and Hidden2 takes the
+            // fields just packed, so the dialogs work from the current flags.
+            if (pendingServiceKey != null && pendingServiceKey == GetServiceKey(hy.Value))
+            {
+                rb.Checked = true;
+                Hidden2.Value = SelectionPrefix + hy.Value;
+                // Only the first matching row is chosen.
+                pendingServiceKey = null;
+            }
 
             HyperLink link = e.Row.FindControl("HyperLink1") as HyperLink;
             DataRowView drv = (DataRowView)e.Row.DataItem;
@@ -597,14 +624,56 @@
 
 
     /// <summary>
+    /// Loads the service list and carries the user's choice over to the new rows. Hidden2 is
+    /// emptied first, and grServicesProcessList_RowDataBound fills it again when the chosen
+    /// service is still listed. A service that has left the list is therefore no longer chosen.
+    /// </summary>
+    private void BindServicesProcessList()
+    {
+        string selection = Hidden2.Value;
+        pendingServiceKey = null;
+        if (selection.StartsWith(SelectionPrefix, StringComparison.Ordinal))
+            pendingServiceKey = GetServiceKey(selection.Substring(SelectionPrefix.Length));
+        Hidden2.Value = string.Empty;
+
+        grServicesProcessList.DataSource = service.GetServiceInfoList(MCustKey);
+        grServicesProcessList.DataBind();
+        // Still set at this point if no row matched.
+        pendingServiceKey = null;
+    }
+
+    /// <summary>
+    /// Joins the four fields that the dialogs need, in the order given by the Field constants.
+    /// </summary>
+    private static string PackService(object dataItem)
+    {
+        return DataBinder.Eval(dataItem, "CDS_EXECUTE_FG") + "|" +
+            DataBinder.Eval(dataItem, "CDS_OBJECT_NO") + "|" +
+            DataBinder.Eval(dataItem, "CDS_OBJECT_TYPE_CD1") + "|" +
+            DataBinder.Eval(dataItem, "CDS_DEAL_FG");
+    }
+
+    /// <summary>
+    /// Returns the part of a packed service that does not change when it is processed or executed.
+    /// For example, "True|S01|2|False" and "True|S01|2|True" both give "S01|2". Text that does not
+    /// hold exactly four fields gives null.
+    /// </summary>
+    private static string GetServiceKey(string packed)
+    {
+        string[] fields = packed.Split('|');
+        if (fields.Length != FieldCount)
+            return null;
+        return fields[FieldObjectNo] + "|" + fields[FieldObjectType];
+    }
+
+    /// <summary>
     /// Reloads the list after the processing dialog returns. Both buttons are then enabled only if
     /// rows exist. This handler runs after Page_Load, so its setting replaces the one Page_Load
     /// made from the AUDIT check.
     /// </summary>
     protected void btn_Process_Click(object sender, EventArgs e)
     {
-        grServicesProcessList.DataSource = service.GetServiceInfoList(MCustKey);
-        grServicesProcessList.DataBind();
+        BindServicesProcessList();
         if(grServicesProcessList.Rows.Count>0)
         {
             btn_Process.Enabled=true;
@@ -621,8 +690,7 @@
     /// </summary>
     protected void btn_Execute_Click(object sender, EventArgs e)
     {
-        grServicesProcessList.DataSource = service.GetServiceInfoList(MCustKey);
-        grServicesProcessList.DataBind();
+        BindServicesProcessList();
         if (grServicesProcessList.Rows.Count > 0)
         {
             btn_Process.Enabled = true;
@@ -638,22 +706,48 @@
     #endregion
     
     /// <summary>
+    /// 服务执行前的检查脚本
+    /// </summary>
+    /// <returns></returns>
+    private static string GetExecuteChecks()
+    {
+        // Runs inside the function that AddServiceDialog generates, where "fields" holds the
+        // packed service. For example, "True|S01|2|True" passes and the dialog opens. An exec of
+        // "False" stops with an alert, and so does a proc of "False".
+        StringBuilder sb = new StringBuilder();
+        sb.Append("var exec=fields[" + FieldExecute + "];");
+        sb.Append("var proc=fields[" + FieldDeal + "];");
+        sb.Append("if(exec=='False')");
+        sb.Append("{alert('此服务不需执行....');return false;}");
+        // With neither "True" nor "False" the function returns nothing, so the click posts back
+        // without opening the dialog.
+        sb.Append("if(exec!='True'){return;}");
+        sb.Append("if(proc=='False'){alert('此服务未被处理.不能执行...');return false;}");
+        return sb.ToString();
+    }
+
+
+            
+
+       
+    /// <summary>
     /// 添加点击事件
     /// </summary>
-    /// <param name="col">控件</param>
+    /// <param name="functionName">脚本函数名</param>
     /// <param name="title">标题名</param>
     /// <param name="linkPath">超链接</param>
     /// <param name="width">宽</param>
     /// <param name="height">高</param>
+    /// <param name="checks">打开对话框前执行的检查脚本,可为空</param>
     /// <returns></returns>
-    private string AddClickOnExecute(WebControl col, string title, string linkPath, int width, int height, bool beforePostback)
-    {
-        // Generates openModalDialog2. Hidden2 holds "&TypeId=" plus the packed fields, so field 0
-        // is split again on "=". For example, "&TypeId=True|S01|2|True" gives exec "True" and proc
-        // "True", and the dialog opens. An exec of "False" stops with an alert, and so does a proc
-        // of "False".
+    private string AddServiceDialog(string functionName, string title, string linkPath, int width, int height, string checks)
+    {
+        // The generated function first makes sure that a service is chosen, then runs the given
+        // checks on its fields, and then opens the frame with Hidden2 appended to the query
+        // string. The dialog's return value decides the postback: 1 gives true, and anything else
+        // gives false, which cancels the button's submit.
         StringBuilder sb = new StringBuilder("<script language=javascript>");
-        sb.Append("function openModalDialog2()");
+        sb.Append("function " + functionName + "()");
         sb.Append("{");
 
         //参数值
@@ -661,58 +755,8 @@
         sb.Append("if(txt.length==0)");
         sb.Append("{alert('请选择一个服务..');return false;");
         sb.Append("}");
-        sb.Append("else { var exec=(txt.split('|')[0]).split('=')[1];");
-        sb.Append("var objId=txt.split('|')[1];");
-        sb.Append("var objType=txt.split('|')[2];");
-
-        sb.Append("var proc=(txt.split('|')[3]);");
-        sb.Append("if(exec=='False')");
-        sb.Append("{alert('此服务不需执行....');return false;");
-        sb.Append("}");
-        sb.Append("else if(exec=='True'){ ");
-
-        sb.Append("if(proc=='False'){ alert('此服务未被处理.不能执行...');return false;} ");
-
-
-            
-
-       
-        //键值对
-        sb.Append(" var url='?title="+title+"&linkPath="+linkPath+"'+document.getElementById('" + Hidden2.ClientID + "').value;");
-
-        string localUrl = GetHttpHostPath(@"/ModalDialogFrame.aspx");
-        sb.Append("var local='" + localUrl + "'+url;");
-        // The dialog's return value decides the postback: 1 gives true, and anything else gives
-        // false, which cancels the button's submit.
-        sb.Append("return window.showModalDialog(local,window,'dialogWidth:" + width.ToString() + "px;dialogHeight:" + height.ToString() + "px;') == 1 ? true : false");
-        sb.Append("}");
-        sb.Append("}");
-        sb.Append("}");
-        sb.Append("</script>");
-        return sb.ToString();
-    }
-
-       /// <summary>
-       /// Generates openModalDialog for the processing button. It checks only that a row was
-       /// chosen, with no checks on the execute or deal flags, then opens the same frame with the
-       /// same query string.
-       /// </summary>
-       private string AddClickOnProcess(WebControl col, string title, string linkPath, int width, int height, bool beforePostback)
-    {
-        StringBuilder sb = new StringBuilder("<script language=javascript>");
-        sb.Append("function openModalDialog()");
-        sb.Append("{");
-
-        //参数值
-        sb.Append("var txt = document.getElementById('" + Hidden2.ClientID + "').value;");
-        sb.Append("if(txt.length==0)");
-        sb.Append("{alert('请选择一个服务..');return false;");
-        sb.Append("}");
-        sb.Append("else { var exec=(txt.split('|')[0]);");
-        sb.Append("var objId=txt.split('|')[1];");
-        sb.Append("var objType=txt.split('|')[2];");
-
-        sb.Append("var proc=(txt.split('|')[3]);");
+        sb.Append("else { var fields=txt.substring(" + SelectionPrefix.Length + ").split('|');");
+        sb.Append(checks);
         
         
 
@@ -767,7 +811,7 @@
         sb.Append("var hidden2=gvServices.rows[i].cells[0].getElementsByTagName('INPUT')[1];");
 
         sb.Append("if(obj.checked==true)");
-        sb.Append("{document.getElementById(hiddenId).value='&TypeId='+hidden2.value;}");
+        sb.Append("{document.getElementById(hiddenId).value='" + SelectionPrefix + "'+hidden2.value;}");
         sb.Append("}");
         sb.Append("}");
         sb.Append("</script>");
